When a streaming endpoint cannot be created, nothing in this integration records it. The failure goes to the caller's callback, with no trace of which request it was, how long it ran, or whether it was cancelled or actually failed. Section labels that fall back to English are just as silent. Diagnostics should cover service and login setup, the start and callback outcome of every endpoint request, and label fallbacks. Failures and missing labels should be written by default, with routine progress available on demand. Callers must receive the same results, exceptions and label texts as today.

The need shows most clearly where the endpoint is requested. Today factory.Create receives a small delegate that passes the endpoint to successCallback, and it receives failureCallback itself. Both outcomes therefore pass through or around this code without leaving a mark. If a user's endpoint never appears, the only evidence is whatever the receiver of the callback chooses to keep, and the knowledge of which request it was and when it began is already gone.

The labels have a quieter version of the same gap. The helper T ends in a null-coalescing fallback, so a provider that answers null for a key yields the English text, and the screen looks plausible. That is the right behaviour for a user, but someone checking a translation has to spot one English tab among translated ones and then work out which key was behind it. The key is in hand at that very moment and is simply dropped.

For the output I choose TraceSource from the standard library rather than ILog. The log is only handed along here, for example to TidalMediaEndpointFactory, and whether it can express severity would still have to be checked. Severity matters, because a failed request and a routine start should not weigh the same. A TraceSource brings levels, listeners and a switch, and needs no new parameter on any public method.

The source is a public static property, so a host can attach a listener or raise the level in code. Its initial level is Warning, which lets errors and warnings through and holds back information. A normal session therefore stays quiet, while a failure is written without anyone having prepared for it. Raising Switch.Level to Information adds the setup lines, the start of each request, successes and cancellations.

Endpoint requests may overlap, so a bare message saying that one failed is of limited use. Each call takes a number through Interlocked.Increment and starts its own Stopwatch, and both are captured by the callbacks. The first request in a process is number 1, and its start and outcome carry that same number. The counter is static because CreateEndpoint is static, and a process-wide sequence is all the correlation needs.

Cancellation deserves care. The obvious test is whether the exception is an OperationCanceledException, but an HttpClient timeout arrives as that type as well, and a timeout is exactly the failure worth seeing. I ask the token instead. If cancellation has been requested, the outcome is information, and otherwise it is an error. A real fault that coincides with a cancellation is labelled cancelled, yet the whole exception is still in the message, so nothing is hidden once information is enabled.

Take a first request that ends in an HttpRequestException after 1200 ms with the token untouched. Under the present lines failureCallback gets the exception and nothing is written. Under the new ones an error is written first, reading that endpoint request 1 failed after 1200 ms, followed by the exception text, and then failureCallback gets the same exception object. With the token cancelled, the wording becomes cancelled and the default level suppresses it.

For the failure path I declare a variable of type Action<Exception> and pass that to factory.Create. An anonymous delegate written in place would need its parameter type to match the factory's own declaration exactly, whereas a variable of the same type as failureCallback fits wherever failureCallback fits today. The success delegate keeps its present parameter type and only gains a trace before it calls successCallback with the same endpoint.

I do not catch exceptions thrown directly out of CreateEndpoint. Null credentials, for instance, throw when TokenId is read, before the factory exists, and that exception already travels up to whoever made the call. Catching it here to trace and rethrow would mean wrapping the whole body for something the caller holds anyway. With information enabled, such a request still shows as started with no outcome after it, because the start is traced before the credentials are touched.

The label warning has to be restrained, since each lookup runs every time its label is read. A warning per read would flood the output as soon as a menu is redrawn. Each call of T therefore keeps its own flag, flipped with Interlocked.Exchange, so concurrent readers produce one warning per label between them. Only the reporting is limited: the provider is still asked on every read, so a translation that turns up later is still displayed.

Consider ArtistTab with a provider that returns null for Tidal.ArtistTab. Today the label reads Artists, on the first read and the hundredth, with no other sign. Afterwards it still reads Artists every time, and the first read also writes a warning naming Tidal.ArtistTab and the English text used. If the provider returns a translated string, that string comes back directly and nothing is written.

There are two neighbouring cases. With no provider at all, every label is English by design, so one information line when the localisation is built says enough, and the individual labels stay silent. A provider that handles a missing key by returning the default it was given cannot be told apart from one whose text happens to equal the English, so that case goes unreported. Guessing from equality would raise false warnings for English users.

The setup messages are there to give context to the rest. The login handler line names the authorisation base URI, and the service line gives the service id, whether verbose HTTP logging is on, and whether status texts have a provider. None of my messages contains the token id, the client settings or the credentials object. The login handler is fetched when the OAuth factory registers the service, and the manager builds the service with the same text provider for labels and status texts, so neither call needs to change.

A test should attach a listener to the source and pin the label behaviour first: a provider returning null gives the English text on two reads and exactly one warning, and a null provider gives no warning. If the endpoint factory can be driven with a stub client, a failure with a live token should give one error and the same exception instance, and a cancelled token should give no error. TraceEvent calls are compiled only where TRACE is defined, which standard .NET builds do, but the project settings deserve a quick check.

@@ -9,6 +9,7 @@
  * tidalLocalisation parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -34,6 +35,21 @@
         public const string kServiceName = "TIDAL";
 
         /// <summary>
+        /// Receives the diagnostics of this class. Failed endpoint requests are errors, labels the
+        /// text provider has no text for are warnings, and everything else is information. Only
+        /// warnings and errors pass until a host raises Switch.Level. The credentials given to
+        /// CreateEndpoint are not written.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(StreamingServiceTidal), SourceLevels.Warning);
+
+        /// <summary>
+        /// Counts endpoint requests across the process, so that the start and the outcome of one
+        /// request can be matched when several overlap.
+        /// </summary>
+        private static int endpointRequests;
+
+        /// <summary>
         /// These four values are used only by GetOAuthHandler, in the order the Options constructor
         /// takes them.
         /// </summary>
@@ -54,6 +70,10 @@
                 log,
                 kServiceName,
                 httpClientFactory.CreateClient());
+
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "{0}: creating login handler for {1}",
+                kServiceName, TidalSessionOptions.kDefaultAuthBaseUri);
 
             var options = new TidalOAuthHandler.Options(
                 kOAuthClientId,
@@ -79,6 +99,12 @@
             IObservable<IStandardRoom> observableRoom,
             ILocalisedTextProvider textProvider = null)
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "{0}: creating service {1}, verbose HTTP logging {2}, status texts {3}",
+                kServiceName, kServiceId,
+                verboseHttpLogging ? "on" : "off",
+                textProvider == null ? "without a text provider" : "from the text provider");
+
             // The lambda's five arguments are, in order, the credentials, the subscription, the
             // cancellation token, and the success and failure callbacks. Everything else is
             // captured from Create's parameters, so every endpoint built for this service shares
@@ -124,6 +150,13 @@
             Action<IProxyMediaEndpoint> successCallback,
             Action<Exception> failureCallback)
         {
+            // Traced before the credentials are read, so a request that throws below still shows
+            // as started.
+            var request = Interlocked.Increment(ref endpointRequests);
+            var elapsed = Stopwatch.StartNew();
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "{0}: endpoint request {1} started", kServiceName, request);
+
             // The session uses the production API, a GUID string generated on each call, and the
             // token id from the current credentials, so credentials must be non-null here.
             var tidalSessionOptions = new TidalSessionOptions(ETidalApi.Production, Guid.NewGuid().ToString(), credentials.TokenId);
@@ -143,11 +176,33 @@
             // passed in by the framework.
             var auth = new TidalOAuthAuthenticator(restapi, subscription);
             var factory = new TidalMediaEndpointFactory(auth, new TagManager(), thread, tidalLocalisation, log, restapi, tidalSessionOptions);
-            // The outcome is reported only through the callbacks. The anonymous delegate adapts
-            // the factory's IStreamingServiceMediaEndpoint callback to successCallback's
-            // IProxyMediaEndpoint parameter, and failures go straight to failureCallback.
+
+            Action<Exception> tracedFailure = ex =>
+            {
+                // Only the token identifies a cancelled request. An HTTP timeout also arrives as an
+                // OperationCanceledException, and that is a failure.
+                var cancelled = cancellationToken.IsCancellationRequested;
+                Diagnostics.TraceEvent(
+                    cancelled ? TraceEventType.Information : TraceEventType.Error, 0,
+                    "{0}: endpoint request {1} {2} after {3} ms: {4}",
+                    kServiceName, request, cancelled ? "cancelled" : "failed",
+                    elapsed.ElapsedMilliseconds, ex);
+                failureCallback(ex);
+            };
+
+            // The caller learns the outcome only through the callbacks. Each is traced first and
+            // then passed on unchanged. The anonymous delegate also adapts the factory's
+            // IStreamingServiceMediaEndpoint callback to successCallback's IProxyMediaEndpoint
+            // parameter.
             factory.Create(cancellationToken,
-                delegate (IStreamingServiceMediaEndpoint ep) { successCallback(ep); }, failureCallback);
+                delegate (IStreamingServiceMediaEndpoint ep)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: endpoint request {1} succeeded after {2} ms",
+                        kServiceName, request, elapsed.ElapsedMilliseconds);
+                    successCallback(ep);
+                },
+                tracedFailure);
         }
 
         /// <summary>
@@ -159,7 +214,34 @@
             // T returns a deferred lookup rather than a string. The key is prefixed "Tidal.", so
             // "ArtistTab" is read as "Tidal.ArtistTab" with "Artists" as the default, and a null
             // provider or null result gives the English text.
-            Func<string> T(string key, string text) => () => textProvider?.Text("Tidal." + key, text) ?? text;
+            Func<string> T(string key, string text)
+            {
+                // Labels are read every time they are shown, so each one warns only once.
+                var reported = 0;
+                return () =>
+                {
+                    string label = textProvider?.Text("Tidal." + key, text);
+                    if (label != null)
+                    {
+                        return label;
+                    }
+
+                    if (textProvider != null && Interlocked.Exchange(ref reported, 1) == 0)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: no text for label Tidal.{1}, using \"{2}\"", kServiceName, key, text);
+                    }
+
+                    return text;
+                };
+            }
+
+            if (textProvider == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: no text provider, section labels are in English", kServiceName);
+            }
+
             // Arguments bind by position and all have type Func<string>, so a swapped pair still
             // compiles and shows the wrong label. Keep this order equal to the Localisation
             // constructor's parameter order.
